GetSimConfig and GetRootFolder overwrite the caller's string even when the native call fails, so a default or earlier value passed by ref is lost. After a nonzero status, the string should keep the value the caller passed in. The returned status must not change.

Both getters take pString by ref, which tells a caller that the incoming value matters. They then hand that same variable to the native wrapper as out. The marshaler therefore assigns it on every call that returns, whatever the status says. The comment on GetSimConfig even warns that the incoming string is never read and that the status has to be checked first. A caller who sets a fallback before the call loses it exactly when it is needed.

Suppose pString holds "Default" and the native call returns status 3 with a null string. Today GetSimConfig returns 3 and pString is null. With the change it still returns 3, but pString is still "Default". If the call returns status 0 with "HostPC", pString becomes "HostPC" both today and afterwards. GetRootFolder behaves the same way for the same inputs.

I receive the marshaled string in a local variable and copy it to pString only when the status is 0. Changing the public parameter to out would describe the present behaviour honestly, but it would break every caller that passes ref and would still discard the fallback. Restoring a saved copy after a failure would also work, but it would write to the caller's variable twice for no benefit. I treat 0 as the only success code. That is probably the convention for the native statuses in general, but it still has to be checked that no nonzero status accompanies a usable string.

A status of 0 with a null or empty string is still copied, because that is a valid answer from the native side. The one difference a caller can notice is that a failed call no longer replaces the string, so code that detects failure by looking for null must use the returned status. The comment on GetSimConfig has to state the new rule. A test should pin down both getters with a preset string, once with a failing status and once with status 0. The getters for list values probably deserve the same check, but I keep this change to the two string properties.

@@ -97,12 +97,19 @@
     }
 
     /// <summary>
-    /// Declared ref but passed as out, so the caller's incoming string is never read and is
-    /// replaced by the marshaled result. Check the status before using it.
+    /// The marshaled result goes to a local first and reaches pString only when the status is 0.
+    /// With any other status the caller's string keeps the value it had before the call, so a
+    /// default set by the caller survives a failed read.
     /// </summary>
     public UInt16 GetSimConfig(ref String pString)
     {
-      return (UInt16)TargetBuildEnvironmentExtensionGetSimConfigWrapper(handle, out pString);
+      String pValue;
+      UInt16 wErrorCode = TargetBuildEnvironmentExtensionGetSimConfigWrapper(handle, out pValue);
+      if (wErrorCode == 0)
+      {
+        pString = pValue;
+      }
+      return wErrorCode;
     }
 
     public UInt16 SetRootFolder(String pString)
@@ -112,7 +119,13 @@
 
     public UInt16 GetRootFolder(ref String pString)
     {
-      return (UInt16)TargetBuildEnvironmentExtensionGetRootFolderWrapper(handle, out pString);
+      String pValue;
+      UInt16 wErrorCode = TargetBuildEnvironmentExtensionGetRootFolderWrapper(handle, out pValue);
+      if (wErrorCode == 0)
+      {
+        pString = pValue;
+      }
+      return wErrorCode;
     }
 
     /// <summary>
